Parsing an In filter whose items are quoted strings gives a broken value. For "B in ('a','b')", the first and last quote of the list are taken for the quotes of a single value, so Value comes out as a','b. Every consumer of an In filter also has to split the list text itself, and a naive split on commas breaks on items such as 'x,y'. Malformed lists such as "(1,,2)" or "('a)" are accepted silently. In lists should keep their text intact and expose their items correctly. Malformed lists should be rejected with the usual ArgumentException. Items should be available through a public Values property.

Parse first matches the filter text against _reFilter. It then maps the operator to a FilterType. For In it requires the value to be wrapped in parentheses and keeps the trimmed text between them. After the switch comes a common tail. IsNull and IsNotNull must have no value and get null. Any other value that starts and ends with a single quote has those two characters cut off. An empty value throws.

That tail does not check for In, and that is where the In case goes wrong. Take "B in ('a','b')". After the parentheses are removed the value is 'a','b'. It starts and ends with a quote, so the tail cuts them off, and Value becomes a','b. The text no longer means anything: neither a list nor a single string. With "B in (1,2)" nothing starts with a quote, so the existing test that expects "1,2" passes by luck rather than by design.

The second gap is that Value for In is only text. Whoever consumes the filter, probably the data source code that builds queries from these elements, has to split it. A split on commas is wrong as soon as an item is quoted and contains a comma, as in ('x,y','z'). The file already knows the quoting convention, because it strips quotes from single values, so it is the natural place to own list splitting too. Parse also never looks inside the list. "(1,,2)", "(1,)" and "('a)" all pass today and fail later somewhere less helpful.

I keep Value for In exactly as written between the parentheses, quotes of the items included. That is what the existing doc comment promises ("the list inside the parentheses of In"). It also keeps "1,2" for the existing test. The visible change to Value is for In lists that start and end with a quote, which includes the case that is broken today. To reach the items I add a read-only Values property on the element. It splits the list of an In filter, returns an empty array for IsNull and IsNotNull or a null value, and returns the single value in a one-element array otherwise. Callers can then loop over Values whatever the type.

I could store a parsed array in Parse next to _value. But the class has a public constructor and setters for Source, Type and Value, and a stored array would go stale the moment someone assigns Value. Computing Values from _type and _value on each read keeps them consistent and costs nothing for the short lists filters carry.

The splitting lives in one private static SplitList method, used both by Values and by Parse for validation. It walks the string once. It skips leading whitespace. If the item starts with a quote, it scans to the closing quote and treats a doubled quote as escaped. After the closing quote only whitespace may come before the next comma or the end. Otherwise the item runs to the next comma and is trimmed, and it must not be empty. A quoted item loses only its outer quotes, and a doubled quote inside stays doubled. That matches single values, where Parse also removes only the outer quotes and never unescapes. Every failure throws the same ArgumentException("Invalid argument!", "Filter value") that Parse already uses, so callers see one kind of error. The file targets ArrayList-era code (the list class casts from List[index]), so I collect items in an ArrayList, which needs a System.Collections import, and convert with ToArray(typeof(string)).

In Parse, the In branch calls SplitList on the extracted list and drops the result. Its only job there is to throw on malformed input. The quote-stripping condition in the tail gets a fe.Type != FilterType.In guard. "()" still throws as before, now from SplitList, because the empty text yields an empty unquoted item. The later length check for In is never reached with an empty value, but it does no harm. I also extend the Parse summary with a quoted In example and make the Value summary say the list is kept as written.

Edge cases I check. A trailing comma, as in "1,": after the comma the position equals the length, IndexOf returns -1, the item is empty, and it throws. An empty quoted item '' is allowed and gives an empty string, just as a single value '' gives an empty Value today. An unterminated quote, as in ('a), runs off the end and throws. Text after a closing quote, as in ('a'b), throws because 'b' is not a comma. An unquoted item containing a quote, such as a'b, is kept as is, matching how a single unquoted value is left untouched. A Value assigned by hand that is malformed makes Values throw. I document that rather than hiding it.

Two examples. "B in ('a','b')" today gives Value a','b. With the change it gives Value 'a','b' and Values a and b. "C like 'x,y'" gives Value x,y before and after, and Values holds the one item x,y. "B in (1,,2)" is accepted today with Value 1,,2 and now throws ArgumentException.

Tests should pin several things. "B in ('a','b')" should give that Value and the two-item Values. "B in ('x,y', 3)" should give the items x,y and 3. Rejection should be checked for "(1,,2)", "(1,)", "('a)" and "('a'b)". Values should be empty for "D is not null" and single for "E<>2". The existing assertions for "1,2", "x,y" and the three thrown cases must keep passing unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Text.RegularExpressions;
 
 namespace Mediachase.Ibn
@@ -45,7 +46,8 @@
 
 		/// <summary>
 		/// Gets or sets the value: the text inside the quotes of a quoted value, the list inside
-		/// the parentheses of In, and null for IsNull and IsNotNull.
+		/// the parentheses of In exactly as written (quotes of its items included), and null for
+		/// IsNull and IsNotNull.
 		/// </summary>
 		public string Value
 		{
@@ -54,7 +56,25 @@
 		}
 
 		/// <summary>
-		/// Parses texts such as "A=1", "B in (1,2)", "C like 'x,y'", "D is null" or "E &lt;&gt; 2".
+		/// Gets the items of the value: the items of the list of In, each without the outer quotes
+		/// of a quoted item; an empty array for IsNull, IsNotNull or a null value; the value alone
+		/// otherwise. Throws ArgumentException if the list of In is malformed.
+		/// </summary>
+		public string[] Values
+		{
+			get
+			{
+				if (_type == FilterType.IsNull || _type == FilterType.IsNotNull || _value == null)
+					return new string[0];
+				if (_type == FilterType.In)
+					return SplitList(_value);
+				return new string[] { _value };
+			}
+		}
+
+		/// <summary>
+		/// Parses texts such as "A=1", "B in (1,2)", "B in ('a','b')", "C like 'x,y'", "D is null"
+		/// or "E &lt;&gt; 2".
 		/// </summary>
 		public static FilterElement Parse(string filter)
 		{
@@ -80,6 +100,8 @@
 					if (!(value.StartsWith("(") && value.EndsWith(")")))
 						throw new ArgumentException("Invalid argument!", "Filter value");
 					value = value.Substring(1, value.Length - 2).Trim();
+					// Rejects empty items and unterminated or misplaced quotes.
+					SplitList(value);
 					break;
 				case "is null": fe.Type = FilterType.IsNull; break;
 				case "is not null": fe.Type = FilterType.IsNotNull; break;
@@ -91,7 +113,7 @@
 					throw new ArgumentException("Invalid argument!", "Filter value");
 				value = null;
 			}
-			else if (value.Length >= 2 && value.StartsWith("'") && value.EndsWith("'"))
+			else if (fe.Type != FilterType.In && value.Length >= 2 && value.StartsWith("'") && value.EndsWith("'"))
 				value = value.Substring(1, value.Length - 2);
 			else if (value.Length == 0)
 				throw new ArgumentException("Invalid argument!", "Filter value");
@@ -99,5 +121,63 @@
 			fe.Value = value;
 			return fe;
 		}
+
+		/// <summary>
+		/// Splits the list of an In filter into its items. Commas inside quotes do not split;
+		/// a quoted item loses its outer quotes, a doubled quote inside it stays as it is.
+		/// </summary>
+		private static string[] SplitList(string list)
+		{
+			ArrayList items = new ArrayList();
+			int pos = 0;
+			while (true)
+			{
+				while (pos < list.Length && char.IsWhiteSpace(list[pos]))
+					pos++;
+
+				string item;
+				if (pos < list.Length && list[pos] == '\'')
+				{
+					int start = pos + 1;
+					pos = start;
+					while (true)
+					{
+						if (pos >= list.Length)
+							throw new ArgumentException("Invalid argument!", "Filter value");
+						if (list[pos] == '\'')
+						{
+							if (pos + 1 < list.Length && list[pos + 1] == '\'')
+								pos += 2;
+							else
+								break;
+						}
+						else
+							pos++;
+					}
+					item = list.Substring(start, pos - start);
+					pos++;
+					while (pos < list.Length && char.IsWhiteSpace(list[pos]))
+						pos++;
+					if (pos < list.Length && list[pos] != ',')
+						throw new ArgumentException("Invalid argument!", "Filter value");
+				}
+				else
+				{
+					int end = list.IndexOf(',', pos);
+					if (end < 0)
+						end = list.Length;
+					item = list.Substring(pos, end - pos).Trim();
+					if (item.Length == 0)
+						throw new ArgumentException("Invalid argument!", "Filter value");
+					pos = end;
+				}
+
+				items.Add(item);
+				if (pos >= list.Length)
+					break;
+				pos++; // skip the comma
+			}
+			return (string[])items.ToArray(typeof(string));
+		}
 	}
 }
